While a category is being renamed in the setup dialog, the keyboard offers no way to finish or abandon the typing and stay in the list. Enter should accept the name and Escape should drop it, both leaving the dialog open, so a mistyped rename is not saved by accident.

RenameCategory enables renameEditBox, shows it and gives it focus, and its comment says the name is committed when focus leaves, through renameEditBox_Validating. Nothing there deals with Enter or Escape, so both keys fall through to the form's default dialog key handling. In a modal dialog like this one that probably means the Close button, which still has to be checked. Either way, the only ending the rename knows is the commit on loss of focus, and the user has no gesture for "forget it".

I override ProcessDialogKey on the form and act only when renameEditBox has focus and the key is a plain Enter or Escape. A KeyDown handler on the edit box is the obvious alternative, but a form's accept and cancel buttons take these keys before KeyDown is raised, so it would need extra work to see them at all. Both keys move focus to categoryListBox, which keeps the existing validation route as the single place that commits a name. Escape first puts SelectedCategory.Description back into the box, so validation should find an unchanged name and have nothing to save.

Suppose the stored name is "Exams" and the user types "Exmas". Today, any departure of focus hands "Exmas" to the validation handler. With the override, Escape resets the text to "Exams" before focus moves, while Enter passes "Exmas" on for the usual check and save. If validation refuses the name, focus should return to the box, and since the override returns true the key goes no further and the dialog stays open.

Escape undoes only the typing: a category that has just been created keeps its generated name and is not deleted. A stored name with surrounding blanks might still be trimmed and saved by validation, which I accept. Outside a rename, every key goes to the base method as before. A test should pin down that Escape leaves Description untouched, that Enter stores the new name, that neither closes the form during a rename, and that a refused name keeps the box open. The comment on RenameCategory has to mention the two keys as well.

@@ -210,8 +210,8 @@
 
 		/// <summary>
 		/// Places the edit box inside the list box over the selected row and focuses it; the name
-		/// is committed when focus leaves, through renameEditBox_Validating. Does nothing when no
-		/// row is selected.
+		/// is committed when focus leaves, through renameEditBox_Validating. Enter and Escape are
+		/// handled in ProcessDialogKey. Does nothing when no row is selected.
 		/// </summary>
 		private void RenameCategory() {
 			int index = categoryListBox.SelectedIndex;
@@ -226,6 +226,21 @@
 				renameEditBox.Visible = true;
 				_ = renameEditBox.Focus();
 			}
+		}
+
+		/// <summary>
+		/// During a rename, Enter commits the name and Escape first restores the stored one. Both
+		/// move focus to the list, which runs the validation handlers, and the dialog stays open.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (renameEditBox.Focused && (keyData == Keys.Enter || keyData == Keys.Escape)) {
+				if (keyData == Keys.Escape) {
+					renameEditBox.Text = SelectedCategory.Description;
+				}
+				_ = categoryListBox.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
